Everything that sets one vehicle apart on the selection screen is fixed in code: the level scene it opens, the sound it plays and the position used when its car drives off. Adding a sixth vehicle, or giving the submarine a different way out, means copying a handler or changing shared code, and a screen set up with fewer than five buttons fails while its input is wired. Make these three settings editable per vehicle in the Inspector, and let the screen work with any number of buttons. Screens already set up must behave exactly as they do today.

The need shows in ButtonEvent. It holds five handlers, one per button, and they have the same shape: on press-down, call AfterOnPress with the index, ask App.MgrLevel to load a scene with a 1.2 second delay and the same LoadType, then play a sound. Only three things vary between them: the index, the scene name and the sound name. The scene names run from e_1 to e_5, the first two choices share select_car, and the other three have their own sounds.

So the data describing a vehicle is scattered through control flow. A sixth button dragged into m_Buttons in the Inspector gets no handler, because nothing wires index 5. Making it work means copying ten lines and changing the index in two places plus two strings, and a missed index would send a press to the wrong car without any compile error.

The opposite case is worse. ButtonEvent indexes m_Buttons[4] unconditionally, so an array of four entries throws an IndexOutOfRangeException once the first four handlers are attached. The field starts as five entries, but it is public and the Inspector can resize it, so the code should follow its length.

The drive-off is the third fixed setting. AfterOnPress passes new Vector3(25f, 0f, 0f) to MyTween.PositionPlay for whichever car was picked, so a boat, a snowmobile and a submarine all leave with the same vector. Whoever sets up the screen has no way to send one of them elsewhere without touching the others.

I want one small serializable class, Vehicle, holding the scene, the sound and the drive-off position, and an array of them on the component, indexed like m_Buttons and m_Cars. The component already takes its cars, locks and buttons as Inspector arrays, with cars and buttons matched by index, so a fourth one fits how the screen is set up. A private static table in code would also remove the repetition, but it would still need a programmer for each new vehicle, which is the larger half of the problem. Deriving the scene name as "e_" plus the index would be shorter still, yet it ties scene naming to button order and does nothing for the sounds.

The defaults matter most for compatibility. A component saved before this field exists has no stored value for it, so Unity keeps what the field initializer gives: five vehicles with today's scene and sound names. The drive-off position defaults to (25, 0, 0) inside Vehicle itself, so the five entries need not repeat it. I know the program also creates this component with AddComponent and finds it with FindObjectOfType; both keep compiling, and a freshly added component gets the same five defaults.

There is a cost. Once a scene is saved again, Unity stores the array with it, and a later change to the defaults in code will not reach that scene. That is already how a serialized array such as m_Buttons behaves, and it is what lets two screens differ, so I accept it.

For the wiring, I prefer a BindButton(int index) method called from a loop over building the lambda inside the loop. A lambda that captures a for variable sees its final value when it runs, so every button would act with an index one past the end. A method parameter is a fresh variable per call, which makes the capture right without a copy that someone might later tidy away. The lambda keeps the order of the present ones: AfterOnPress, then the load, then the vehicle sound.

The loop runs to the smaller of m_Buttons.Length and m_Vehicles.Length. A button with no vehicle stays without a handler, which is what a sixth button gets now, and a vehicle with no button is simply unreachable. I would rather not raise an error there, because a screen with four buttons and the five default vehicles is a reasonable setup and should just work.

Take a press on the button at index 2. Today its handler calls AfterOnPress(2), loads "e_3" with 1.2f and plays "player_snowmobile_engine_power_up", and the car at index 2 is tweened with (25, 0, 0). With the defaults, m_Vehicles[2] holds the same scene, sound and vector, so every call receives the same arguments in the same order. Now take a four-entry m_Buttons. Today the wiring throws at m_Buttons[4]; with the loop, the count is 4, indices 0 to 3 are bound and the method finishes normally.

One requirement stays as it is: m_Cars needs an entry at each pickable index. AfterOnPress disables the colliders before it reads m_Cars[index], so a sixth vehicle without a sixth car would throw on press with the input already off and no level loading. I keep that rule in the comment above BindButton, where someone adding a vehicle will look. Leaving such a button unwired would hide an incomplete setup rather than help with it.

In AfterOnPress only the vector changes its source. The one-second duration, the easing and the press tween are common to all vehicles and nothing asks for them to differ, so they stay put. I have not checked whether PositionPlay treats the vector as a target or as an offset; it is probably a target, but the value is handed over in the same argument either way. The comment there mentions the literal (25, 0, 0) and has to name the field instead, and the header should stop promising exactly five buttons.

A test should pin the defaults first: five entries, scenes e_1 to e_5 in order, the present sound names and (25, 0, 0) for each. Next, pressing each button should reach its own index, which guards against the capture mistake. Then a four-button array should wire without an exception, and a sixth button, car and vehicle together should load the sixth scene. Last, changing the drive-off of one vehicle should alter the tween for that car alone.

@@ -1,5 +1,6 @@
 /*
- * Vehicle selection screen where five buttons each pick one vehicle and load its level. Input is
+ * Vehicle selection screen where each button picks the vehicle at its index in m_Vehicles and
+ * loads its level. The scene, sound and drive-off of a vehicle are set in the Inspector. Input is
  * wired 0.8s after the transition sound. The first press disables every button's collider, so only
  * one choice is made before the scene load starts.
  */
@@ -10,6 +11,25 @@
 	public SpriteRenderer[] m_Cars;
 	public GameObject[] m_Locks;
     public GameObject[] m_Buttons = new GameObject[5];
+
+    // What each button picks, by button index.
+    public Vehicle[] m_Vehicles = new Vehicle[]
+    {
+        new Vehicle { m_Scene = "e_1", m_Sound = "select_car" },
+        new Vehicle { m_Scene = "e_2", m_Sound = "select_car" },
+        new Vehicle { m_Scene = "e_3", m_Sound = "player_snowmobile_engine_power_up" },
+        new Vehicle { m_Scene = "e_4", m_Sound = "player_boat_engine_power_up" },
+        new Vehicle { m_Scene = "e_5", m_Sound = "select_submarine" }
+    };
+
+    // Level scene, selection sound and drive-off tween position of one vehicle.
+    [System.Serializable]
+    public class Vehicle
+    {
+        public string m_Scene;
+        public string m_Sound;
+        public Vector3 m_DriveOff = new Vector3(25f, 0f, 0f);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -24,55 +44,25 @@
 	//Jump scene
 	void ButtonEvent()
 	{
-        // Button i loads scene e_(i+1) after 1.2s; for example, button 2 loads e_3 with the
-        // snowmobile sound. m_Cars must have an entry at each button index.
-        UIEventListener.Get(m_Buttons[0]).onPress += (go, isDown) =>
+        // Button i picks m_Vehicles[i]. A button without a vehicle is left unwired.
+        int count = Mathf.Min(m_Buttons.Length, m_Vehicles.Length);
+        for (int i = 0; i < count; i++)
+        {
+            BindButton(i);
+        }
+    }
+
+    // A press loads the vehicle's scene after 1.2s and plays its sound. m_Cars must have an
+    // entry at the same index.
+    void BindButton(int index)
+    {
+        UIEventListener.Get(m_Buttons[index]).onPress += (go, isDown) =>
         {
             if (isDown)
             {
-                AfterOnPress(0);
-                App.MgrLevel.Load("e_1", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-                App.MgrAudio.Play("select_car", false, 1f, 1f);
-            }
-        };
-
-        UIEventListener.Get(m_Buttons[1]).onPress += (go, isDown) =>
-        {
-            if (isDown)
-            {
-                AfterOnPress(1);
-                App.MgrLevel.Load("e_2", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-                App.MgrAudio.Play("select_car", false, 1f, 1f);
-            }
-        };
-
-        UIEventListener.Get(m_Buttons[2]).onPress += (go, isDown) =>
-        {
-            if (isDown)
-            {
-                AfterOnPress(2);
-                App.MgrLevel.Load("e_3", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-                App.MgrAudio.Play("player_snowmobile_engine_power_up", false, 1f, 1f);
-            }
-        };
-
-        UIEventListener.Get(m_Buttons[3]).onPress += (go, isDown) =>
-        {
-            if (isDown)
-            {
-                AfterOnPress(3);
-                App.MgrLevel.Load("e_4", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-                App.MgrAudio.Play("player_boat_engine_power_up", false, 1f, 1f);
-            }
-        };
-
-        UIEventListener.Get(m_Buttons[4]).onPress += (go, isDown) =>
-        {
-            if (isDown)
-            {
-                AfterOnPress(4);
-                App.MgrLevel.Load("e_5", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-                App.MgrAudio.Play("select_submarine", false, 1f, 1f);
+                AfterOnPress(index);
+                App.MgrLevel.Load(m_Vehicles[index].m_Scene, 1.2f, LoadType.LoadingCacheStreamFadeAsync);
+                App.MgrAudio.Play(m_Vehicles[index].m_Sound, false, 1f, 1f);
             }
         };
     }
@@ -86,9 +76,9 @@
             m_Buttons[i].GetComponent<Collider2D>().enabled = false;
         }
         // The pressed button gets a 0.2s press tween, and the matching car gets a 1s ease-in-out
-        // position tween with (25, 0, 0).
+        // position tween with the vehicle's m_DriveOff.
         App.MgrTool.TweenPress(m_Buttons[index], 0.2f, 1.2f);
-        MyTween.PositionPlay(m_Cars[index].gameObject, 1f, new Vector3(25f, 0f, 0f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
+        MyTween.PositionPlay(m_Cars[index].gameObject, 1f, m_Vehicles[index].m_DriveOff, UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
     }
 
 	//锁车接口
